After an upload, the only thing a caller can learn about the stored item is its ID, and only with ReturnID set to "true". Anything else on that item, such as its title or modified date, takes a second operation, although the lookup already fetches the item's row.

Accept an optional ReturnColumns input: a comma separated list of column names, each returned under its own name, with or without ReturnID. Ignore blank entries and repeats, whatever their case. A column that cannot be read comes back empty and must not make the upload fail. Requests without ReturnColumns behave as today.

Once the send has gone through, qn writes "result" and then decides whether to do more. That decision is a single test on ReturnID. If it passes, the code copies the transferred data into ctx, builds a second target, calls client.C and client.CJ with it, and reads one attribute, ows_ID, from the first z:row of the GetListItems response. If it does not pass, only the result and the success message are written.

So the costly part, a further request for the item, is already paid for whenever ReturnID is "true", and all but one attribute of the row is ignored. Someone who wants the title as well has to run another operation against the same list for data that has probably just been in memory. The cause is that the attribute path is one literal ending in ows_ID and that the lookup sits inside the ReturnID branch.

I want the columns to be named by the request, through an optional ReturnColumns input. A comma separated string fits, because the other settings in this method are also read as plain strings with ctx.hy. Internal column names normally hold no commas, so I see no need for an escaping rule.

The simplest way to carry this is to treat ID as one more column. I build a list before the upload: "ID" goes in first if ReturnID asks for it, then the names from ReturnColumns in the order given. The lookup runs when the list is not empty and writes every entry the same way. The alternative is to keep the ID read as it stands and put a second loop beside it, but then the blank-on-failure rule lives in two places, and asking for ID both ways reads it twice.

The transferred data is a separate matter. Today it is copied only under ReturnID, and I keep it there. A caller who asks just for Title should get Title, not a set of extra outputs that nobody requested. That is why the present branch splits in two: one part guarded by returnId for the copy, and one guarded by the number of columns for the lookup.

Take a request with ReturnID "true" and no ReturnColumns. Under the present lines it copies the transferred data, looks the item up, writes ID and calls tst.w. Under the new lines the list is just ID, the path is the shared prefix followed by "ID", which is the same string as the old literal, and the calls come in the same order. That request must not notice anything.

Now take ReturnID "true" with ReturnColumns "Title, Modified,,title". Today ReturnColumns is never consulted here and the lookup yields ID alone. With the new lines the text splits into four parts, the spaces are trimmed, the blank one is dropped and the lower-case "title" counts as a repeat of "Title". The list is ID, Title, Modified, and each is written under that name. If ReturnID is missing and ReturnColumns is "Title", today's outcome is only the result and the message; the new one also looks the item up and writes Title, without copying the transferred data.

I ignore case when spotting repeats for a practical reason. If ctx treats names without regard to case, which I would have to check, then asking for "id" next to ReturnID could read a non-existent ows_id and blank the good ID written just before it. Keeping the first spelling avoids that whichever way ctx behaves. The price is that a second spelling gets no output of its own, which seems fair for what is almost certainly a slip.

Failures need two levels. If building the second target or making the lookup request throws, there is no row to read, so every requested column is set to "" and the exception goes to tst.T once. That is what happens to ID now. If the request works but one read throws, only that column becomes "", the exception goes to tst.T, and the loop carries on. A mistyped third column should not cost the caller the first two. Neither case reaches the outer catch from the lookup itself, so the upload still counts as done.

I cannot tell from this method whether client.CY throws for an attribute that is absent or simply gives back an empty value. The loop copes with both: either the empty value is written as it comes, or the catch writes "". What the server puts in the row is a related question. GetListItems probably returns the columns of the view in use, so a column outside that view would come back empty. That should be checked against a real list and mentioned wherever the inputs are documented. I do not want to alter the query itself here, since that would also affect the existing ID lookup.

Output names deserve a thought. A requested column is written after "result" and after the transferred data, so a column called FileRef is written later than the FileRef that the copy may have produced, and a column called result would be written over the status. I considered putting a prefix on the outputs to rule this out, but ID is already returned bare, and a caller who asks for Title will look for Title. Since only names the caller spells out are affected, I accept it.

The new work goes into two private helpers, one to work out the list and one to read the item. Inlined, the nested error handling would sit several levels deep inside the main try and bury the upload sequence. Both can be static, because they need only the arguments they are handed. The lookup keeps its present fallbacks: the library when no list is given, and target.i when no name is given. The list needs System.Collections.Generic, and the header comment has to mention the new input, as it describes ReturnID as the only way to get anything back.

Both settings are now read next to the other inputs, before the upload begins, rather than after it. The ReturnID test keeps its exact form, present and passing BW.FY against "true", so the same values switch it on. Reading early also means the list is settled before anything is sent, and the later branches become short enough to follow at a glance.

Tests should pin the unchanged paths first: neither input gives only the result and message, and ReturnID alone gives the same outputs and the same tst.w calls as before. Then they should cover ReturnColumns alone, the mixed list with a blank and a repeat, and a client whose read fails for the middle of three columns, where the outer two keep their values. Last comes a lookup request that throws, with every requested column empty, "result" still "true" and the success message still written.

@@ -3,13 +3,18 @@
  * siteurl, library and name inputs, chooses where the content comes from, and sends it through a
  * qFt client that takes this object as its callback. On success it writes "result" and a message.
  * When ReturnID is "true" it also copies the transferred data into ctx and looks up the new item's
- * ID. PP answers certificate callbacks using the context stored at the start of qn.
+ * ID. ReturnColumns names further columns of the new item to read back, with or without ReturnID.
+ * PP answers certificate callbacks using the context stored at the start of qn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace rso200w {
 	class tLK : vq , tye {
+		// Columns are read from the ows_ attributes of the first z:row in the GetListItems SOAP
+		// response; the column name completes this path.
+		const String RowAttribute = "/soap:Envelope/soap:Body/GetListItemsResponse/GetListItemsResult/listitems/rs:data/z:row[1]/@ows_";
 		ipA context;
 		public void qn( ipA ctx ) {
 			// The context is stored before the client is built with this, so PP reads this
@@ -25,6 +30,9 @@
 			String file = ctx.hy( "file" );
 			String fileContent = ctx.hy( "filecontent" );
 			System.Object uploadStream = ctx.hn( "FileUploadStream" );
+			// ReturnID must be present and pass BW.FY against "true".
+			bool returnId = !BW.wy( ctx.hy( "ReturnID" ) ) && BW.FY( ctx.hy( "ReturnID" ) , "true" );
+			List<String> columns = RequestedColumns( ctx , returnId );
 			tsq target = tst.G( ctx.hy( "siteurl" ) , ctx.hy( "library" ) , ctx.hy( "name" ) );
 			// When BW.wy holds for target.i, the name comes from file.service's ut applied to the
 			// file input. An IOException there is rethrown wrapped in Be before the main try, so
@@ -56,9 +64,9 @@
 				client.EO( target.i );
 				tst.w( ctx , client );
 				ctx.AF( "result" , "true" );
-				// ReturnID must be present and pass BW.FY against "true"; otherwise only the
-				// result and the success message are written.
-				if ( !BW.wy( ctx.hy( "ReturnID" ) ) && BW.FY( ctx.hy( "ReturnID" ) , "true" ) ) {
+				// The transferred data is copied for ReturnID only. With neither ReturnID nor
+				// ReturnColumns, just the result and the success message are written.
+				if ( returnId ) {
 					ieB data = tst.AU( this.context , client.Ci( "TransferredData" ) );
 					String[] names = data.Mq( );
 					int index = 0;
@@ -71,27 +79,64 @@
 						}
 						ctx.AF( name , ( data.WR( name ) ) );
 					}
-					try {
-						// The lookup uses the list input (or the library when no list is given)
-						// and the name that was uploaded.
-						tsq item = tst.G( ctx.hy( "siteurl" ) , BW.wy( ctx.hy( "list" ) ) ? ctx.hy( "library" ) : ctx.hy( "list" ) , BW.wy( ctx.hy( "name" ) ) ? target.i : ctx.hy( "name" ) );
-						client.C( item.A );
-						client.CJ( item.i );
-						// ID is read from the ows_ID attribute of the first z:row in the
-						// GetListItems SOAP response.
-						ctx.AF( "ID" , ( client.CY( "/soap:Envelope/soap:Body/GetListItemsResponse/GetListItemsResult/listitems/rs:data/z:row[1]/@ows_ID" ) ) );
-					} catch ( System.Exception ex ) {
-						// A failed ID lookup sets ID to "" and is passed to tst.T, but it does not
-						// reach the outer catch, so the upload still counts as done.
-						ctx.AF( "ID" , "" );
-						tst.T( ctx , client , ex );
-					}
+				}
+				if ( columns.Count > 0 ) {
+					ReadItem( ctx , client , target , columns );
 					tst.w( ctx , client );
 				}
 				ctx.At( "Successfully uploaded the document to document library " + ctx.hy( "library" ) , null );
 			} catch ( System.Exception ex ) {
 				tst.T( ctx , client , ex );
 				tst.AQ( ctx , ex );
+			}
+		}
+		// Lists the columns to read back from the new item: ID first when ReturnID asks for it,
+		// then the comma separated ReturnColumns input in its own order. Blank entries and
+		// repeats, whatever their case, are left out.
+		private static List<String> RequestedColumns( ipA ctx , bool returnId ) {
+			List<String> columns = new List<String>( );
+			if ( returnId ) {
+				columns.Add( "ID" );
+			}
+			String returnColumns = ctx.hy( "ReturnColumns" );
+			if ( BW.wy( returnColumns ) ) {
+				return columns;
+			}
+			foreach ( String part in returnColumns.Split( ',' ) ) {
+				String column = part.Trim( );
+				bool repeated = columns.Exists( delegate( String known ) {
+					return String.Equals( known , column , StringComparison.OrdinalIgnoreCase );
+				} );
+				if ( column.Length > 0 && !repeated ) {
+					columns.Add( column );
+				}
+			}
+			return columns;
+		}
+		// Looks up the new item and writes each column into ctx under its own name. A failure
+		// sets what could not be read to "" and is passed to tst.T, but it does not reach the
+		// catch in qn, so the upload still counts as done.
+		private static void ReadItem( ipA ctx , qFt client , tsq target , List<String> columns ) {
+			try {
+				// The lookup uses the list input (or the library when no list is given) and the
+				// name that was uploaded.
+				tsq item = tst.G( ctx.hy( "siteurl" ) , BW.wy( ctx.hy( "list" ) ) ? ctx.hy( "library" ) : ctx.hy( "list" ) , BW.wy( ctx.hy( "name" ) ) ? target.i : ctx.hy( "name" ) );
+				client.C( item.A );
+				client.CJ( item.i );
+			} catch ( System.Exception ex ) {
+				foreach ( String column in columns ) {
+					ctx.AF( column , "" );
+				}
+				tst.T( ctx , client , ex );
+				return;
+			}
+			foreach ( String column in columns ) {
+				try {
+					ctx.AF( column , ( client.CY( RowAttribute + column ) ) );
+				} catch ( System.Exception ex ) {
+					ctx.AF( column , "" );
+					tst.T( ctx , client , ex );
+				}
 			}
 		}
 		public String IE() {
